When a trapezium profile is read from its IFC text, the same handling is written out again for every name, position and dimension field: take the text or "$", try to parse it, report a failure, fall back to a Null entry. Six near-identical copies differ only in an index and a variable name, so a slip in one is easy to miss and any change must be repeated. Please state that handling once for references and once for dimensions. Parsed values, error texts, their order, the Null fallbacks and the success result must all stay as they are.

The parser works through seven attributes, and for the second to the seventh it repeats one shape. It picks the text from data or uses "$" when the list is too short, calls ImportIO.TryFromIfcString, and on failure clears success, sends an error through Obtevia.Messages.Handle and assigns a Null entry. Two of those blocks produce an Entry<IfcId> and four produce an Entry<Double>. Within each group, only the index, the numbered text variable and the target name change from one block to the next.

The trouble is not that any of the blocks is wrong today. I check each against its neighbours and they agree. The trouble is that the agreement has to be checked by eye. Every block uses its index twice, once in the bounds test and once in the subscript, and uses its numbered text variable in the declaration, the parse call and the message. A copy that tests one index and reads another compiles without complaint, and so does a message quoting the wrong field's text.

The shape also hides what matters. A reader who wants to know which item supplies the top offset has to find the 6 inside a conditional expression, among lines that say nothing specific to that field. The comment explaining that 0.0 sits beneath the Null flag hangs on the bottom dimension only, although the same fallback serves all four. The comment about the instance being registered even after a failure sits inside the last failure branch, where it looks like a remark about the offset.

I want two local functions at the top of the method, ReadReference and ReadDimension, each taking the zero-based index. Each holds the whole sequence for its type: choose the text, try to parse it, return the entry if that works, otherwise clear success, report, and return the Null entry. The six attributes then become six assignments that show only the name and the index, under the field comments that are already there.

Local functions suit this better than private static methods because the work depends on three things the method already has: data, id and success. A static method would need all of them passed in, with success as a ref parameter or folded into an extra return value, and every call would grow to carry them. A local function simply uses them. The replaced code already declares out variables inline, so the language level it needs is the one that brings local functions as well.

I also consider one generic helper for both types and decide against it. TryFromIfcString is called with differently typed out arguments, so the right overload is presumably chosen from the static type at each call. A generic version would have to receive the parser as a delegate, together with the fallback entry and the type label used in the message. That puts more machinery at the call site than it saves, and two short functions with concrete types are easier to read.

The enum attribute stays written out. It is the only field of its type here, so a function for it would have a single caller and remove no repetition. Leaving it also keeps the comment next to it in place, the one saying that attribute n comes from data[n - 1] and that with only three items all four dimension texts read "$". That comment remains true, because the index passed to each function is still n - 1.

Take a list of seven items whose fifth, data[4], is the text abc, which the number parser probably rejects. Under the present lines ifcText_5 becomes abc, success turns false, the message ends with "Cannot parse Entry<double> from abc", and topXDim_5 becomes an entry flagged DataEntry.Null over 0.0. Under the new lines ReadDimension( 4 ) finds 4 below 7, takes abc, fails the same parse, clears the same success variable, sends a message with the same ending and returns the same Null entry.

Now take a list of only three items. Today the tests 3 < data.Count through 6 < data.Count are all false, so the four dimension texts are "$" and TryFromIfcString decides what that means. With the new lines the calls with 3, 4, 5 and 6 each compare against a count of 3, find it too small, and hand over the same "$". The position call uses index 2, which is still inside the list, so it reads data[2] exactly as it does now.

Order matters too, since each failure sends its own message. The assignments run top to bottom in attribute order, and each function does its parsing and reporting before it returns. Two bad fields therefore still give two messages, the lower-numbered attribute first, and a failure in one field still does not stop the next from being read. Nothing sets success back to true, so a single failure anywhere is enough to make the result unsuccessful, as today.

The message wording needs care, because it is the one thing a user sees directly. The reference text says Entry<IfcId> and the dimension text says Entry<double> with a lower-case d, while the code writes Entry<Double>. I keep both labels literally as they stand instead of deriving them from a type name, which would alter the case. The prefix with the record id is built by the same ImportIO.ToIfcString call in both functions.

The comments have to follow the code. The remark about zero beneath the Null flag moves into ReadDimension, where it truly covers every dimension. The remark about the instance being registered even when success is false, and about not looking for an existing profile with the same content, moves out of the failure branch to stand just before the return. That is the step it describes, and I leave its wording as it is.

For the rest of the program nothing should be noticeable. The string readers refer to TryTrapeziumProfileDefFromIfcString by name, and I touch neither its name nor its parameters. The conversion code reads BottomXDim, TopXDim, YDim and TopXOffset from finished entities, and those receive the same entries as before. On cost, calling a local function directly, without turning it into a delegate, needs no closure object on the heap, so a large import should not pay for the tidier form.

A test should pin the index mapping first, since that is the one thing a slip here could disturb: seven items with four distinct dimension values, each expected in its own property, and two distinct ids for the name and the position. A second case with one unparsable dimension should expect an unsuccessful result, a Null entry in that property only, and the correct values around it. A third with three items should match what "$" in each dimension place gives. All three ought to pass both before and after.

@@ -146,6 +146,40 @@
             // the fields start at data[0].
             bool success = true;			// no error when parsing
 
+            // Reads the reference at data[index], or "$" when the item is missing. A failure is
+            // reported, marks the result unsuccessful and yields a Null entry.
+            Entry<IfcId> ReadReference( int index )
+            {
+                string ifcText = index < data.Count ? data[index] : "$";
+                if( ImportIO.TryFromIfcString( ifcText, out Entry<IfcId> reference ) )
+                {
+                    return reference;
+                }
+
+                success = false;
+                Obtevia.Messages.Handle( Obtevia.Messages.Type.Error, $"IfcTrapeziumProfileDef {ImportIO.ToIfcString (id)} : " +
+                    $"Cannot parse Entry<IfcId> from {ifcText}" );
+                return new Entry<IfcId>( DataEntry.Null, IfcId.Null );
+            }
+
+            // Reads the dimension at data[index] and treats missing items and failures in the same
+            // way as ReadReference.
+            Entry<Double> ReadDimension( int index )
+            {
+                string ifcText = index < data.Count ? data[index] : "$";
+                if( ImportIO.TryFromIfcString( ifcText, out Entry<Double> dimension ) )
+                {
+                    return dimension;
+                }
+
+                success = false;
+                Obtevia.Messages.Handle( Obtevia.Messages.Type.Error, $"IfcTrapeziumProfileDef {ImportIO.ToIfcString (id)} : " +
+                    $"Cannot parse Entry<double> from {ifcText}" );
+                // The numeric fallback keeps 0.0 as the value beneath the Null flag, so code that
+                // reads Value without checking Data sees zero.
+                return new Entry<Double>( DataEntry.Null, 0.0 );
+            }
+
             // IfcProfileDef
             // Enum profileType_1,
             string ifcText_1 = 0 < data.Count ? data[0] : "$";
@@ -162,68 +196,25 @@
                 profileType_1 = new Entry<IfcProfileTypeEnum>( DataEntry.Null, IfcProfileTypeEnum.NULL );
             }
             // Entry<IfcId> profileName_2,
-            string ifcText_2 = 1 < data.Count ? data[1] : "$";
-            if( false == ImportIO.TryFromIfcString( ifcText_2, out Entry<IfcId> profileName_2 ) )
-            {
-                success = false;
-                Obtevia.Messages.Handle( Obtevia.Messages.Type.Error, $"IfcTrapeziumProfileDef {ImportIO.ToIfcString (id)} : " +
-                    $"Cannot parse Entry<IfcId> from {ifcText_2}" );
-                profileName_2 = new Entry<IfcId>( DataEntry.Null, IfcId.Null );
-            }
+            Entry<IfcId> profileName_2 = ReadReference( 1 );
 
             // IfcParameterizedProfileDef
             // Entry<IfcId> position_3,
-            string ifcText_3 = 2 < data.Count ? data[2] : "$";
-            if( false == ImportIO.TryFromIfcString( ifcText_3, out Entry<IfcId> position_3 ) )
-            {
-                success = false;
-                Obtevia.Messages.Handle( Obtevia.Messages.Type.Error, $"IfcTrapeziumProfileDef {ImportIO.ToIfcString (id)} : " +
-                    $"Cannot parse Entry<IfcId> from {ifcText_3}" );
-                position_3 = new Entry<IfcId>( DataEntry.Null, IfcId.Null );
-            }
+            Entry<IfcId> position_3 = ReadReference( 2 );
 
             // IfcTrapeziumProfileDef
             // Entry<double> bottomXDim_4,
-            string ifcText_4 = 3 < data.Count ? data[3] : "$";
-            if( false == ImportIO.TryFromIfcString( ifcText_4, out Entry<Double> bottomXDim_4 ) )
-            {
-                success = false;
-                Obtevia.Messages.Handle( Obtevia.Messages.Type.Error, $"IfcTrapeziumProfileDef {ImportIO.ToIfcString (id)} : " +
-                    $"Cannot parse Entry<double> from {ifcText_4}" );
-                // The numeric fallback keeps 0.0 as the value beneath the Null flag, so code that
-                // reads Value without checking Data sees zero.
-                bottomXDim_4 = new Entry<Double>( DataEntry.Null, 0.0 );
-            }
+            Entry<Double> bottomXDim_4 = ReadDimension( 3 );
             // Entry<double> topXDim_5,
-            string ifcText_5 = 4 < data.Count ? data[4] : "$";
-            if( false == ImportIO.TryFromIfcString( ifcText_5, out Entry<Double> topXDim_5 ) )
-            {
-                success = false;
-                Obtevia.Messages.Handle( Obtevia.Messages.Type.Error, $"IfcTrapeziumProfileDef {ImportIO.ToIfcString (id)} : " +
-                    $"Cannot parse Entry<double> from {ifcText_5}" );
-                topXDim_5 = new Entry<Double>( DataEntry.Null, 0.0 );
-            }
+            Entry<Double> topXDim_5 = ReadDimension( 4 );
             // Entry<double> yDim_6, 
-            string ifcText_6 = 5 < data.Count ? data[5] : "$";
-            if( false == ImportIO.TryFromIfcString( ifcText_6, out Entry<Double> yDim_6 ) )
-            {
-                success = false;
-                Obtevia.Messages.Handle( Obtevia.Messages.Type.Error, $"IfcTrapeziumProfileDef {ImportIO.ToIfcString (id)} : " +
-                    $"Cannot parse Entry<double> from {ifcText_6}" );
-                yDim_6 = new Entry<Double>( DataEntry.Null, 0.0 );
-            }
+            Entry<Double> yDim_6 = ReadDimension( 5 );
             // Entry<double> topXOffset_7
-            string ifcText_7 = 6 < data.Count ? data[6] : "$";
-            if( false == ImportIO.TryFromIfcString( ifcText_7, out Entry<Double> topXOffset_7 ) )
-            {
-                success = false;
-                Obtevia.Messages.Handle( Obtevia.Messages.Type.Error, $"IfcTrapeziumProfileDef {ImportIO.ToIfcString (id)} : " +
-                    $"Cannot parse Entry<double> from {ifcText_7}" );
-                // The instance below is built with the public constructor, so it is registered
-                // even when success is false. Unlike Spawn, this path does not look for an
-                // existing profile with the same content.
-                topXOffset_7 = new Entry<Double>( DataEntry.Null, 0.0 );
-            }
+            Entry<Double> topXOffset_7 = ReadDimension( 6 );
+
+            // The instance below is built with the public constructor, so it is registered
+            // even when success is false. Unlike Spawn, this path does not look for an
+            // existing profile with the same content.
 
             // Return :
             return (
